The Taobao property dialog is easy to confirm by accident and awkward to abandon. It opens with focus on the OK button, so an early Enter accepts properties nobody has looked at, and the only way out without accepting is the title bar. A dialog instance that was confirmed once also still carries that old result in Tag after a later showing is abandoned.

Focus should start in the properties. A Cancel button and Escape should leave without accepting, and Tag should be null after anything but OK. OK stays where it is. The window may get a minimum size so both buttons remain reachable.

The weak point here is how the dialog is left. The header comment promises one thing, that on OK the presenter's entity comes back through Tag, and says nothing about the other outcome. The layout reflects the same gap: the form adds palProperty and btnOK to its controls, and there is no button for backing out.

The focus problem comes from the tab order. btnOK has TabIndex 1 and palProperty has TabIndex 2, so when the form is shown WinForms picks the button as the first control that can take focus. A focused button reacts to Enter and to the space bar. Someone who opens the dialog and presses Enter, expecting to land in or act on the first property, confirms the whole set as it was loaded.

The stale result comes from btnOK_Click, which stores the return value of GetPropertyViewEntity in Tag. A form shown with ShowDialog is hidden when it closes, not disposed, so the same instance can be shown again. I know the item view creates a new EditPropertyTaobaoView before it calls FillView, so on that route Tag probably starts out null and the old value does no harm. The form's contract should still not depend on every caller throwing the instance away.

Take an instance confirmed once with entity A, then shown again and closed from the title bar. ShowDialog returns Cancel, but under the present lines Tag still holds A, and a caller that tests Tag for null treats the abandoned round as accepted. With the new override of OnFormClosed, DialogResult is Cancel at that moment, the comparison with DialogResult.OK fails, and Tag becomes null. If the second round ends with OK instead, the condition is false and the entity just stored by btnOK_Click stays in place.

I want the clearing in OnFormClosed and not in a click handler for the new button. The title bar, Escape and the button all end in the same closing sequence, so one check covers them together. Clearing Tag in FillView would be the other candidate, but it would miss an instance that is shown again without a fresh load. The order is also safe: btnOK_Click has already filled Tag by the time the form closes with OK, and the override only reads DialogResult and never changes it.

For the way out I add btnCancel with DialogResult.Cancel and make it the form's CancelButton, which gives Escape the same effect. Setting DialogResult on the button is enough for a modal form, so it needs no handler of its own. I also set CausesValidation to false on it. Otherwise an editor holding an invalid value could refuse to give up focus and block the very button meant to discard that value.

I deliberately do not set AcceptButton. It would let Enter confirm from inside any editor, which brings back the accidental acceptance in a wider form, and the property editors may well want Enter for themselves. The user who works by keyboard can still reach OK by tabbing past the properties, or by Shift+Tab from the first editor, which wraps round through Cancel to OK.

The tab order becomes palProperty 0, btnOK 1, btnCancel 2. On opening, focus goes down into the panel to the first control there that can take it, so an immediate Enter goes to that control and no longer to OK. If the hosted view happens to contain nothing focusable, the search moves on to btnOK, which is the present behaviour and a reasonable fallback. No explicit Focus call is needed for this.

On placement, the usual arrangement would put Cancel at the far right and shift OK to the left. I leave OK at its current spot and put Cancel at x 485, which leaves 6 pixels between them. Someone who clicks from habit where OK has always been would otherwise hit Cancel and lose the work, and that is a worse result than a slightly unusual order.

The second button creates one new layout concern. Cancel is anchored bottom right, and with a client width of 653 its left edge sits 168 pixels from the right border. If the window could be dragged down to a client width of 120, that edge would land at minus 48 and most of the button would be gone. A MinimumSize of 400 by 300 rules that out while still leaving plenty of room to shrink from the initial 653 by 475. A user can no longer make the window smaller than that, which seems a fair price.

A test should pin down the result contract first: confirm once and expect the entity in Tag, show the same instance again, close it by Cancel and then by the title bar, and expect null each time. It should also check that the active control after opening lies inside palProperty, and that Escape yields DialogResult.Cancel. One thing needs checking by hand with the real property view: an open drop-down or in-place editor should probably consume the first Escape itself, so that only the next one closes the dialog.

@@ -1,7 +1,9 @@
 /*
  * Hosts the user control that belongs to an IPropertyTaobaoPresenter inside a dialog. The
  * presenter is fetched and its view is docked in the panel during construction, so FillView can
- * pass data straight to it. On OK, the presenter's entity is handed back through Tag.
+ * pass data straight to it. On OK, the presenter's entity is handed back through Tag. Leaving the
+ * dialog in any other way (Cancel, Escape, the title bar) hands nothing back: Tag is null then,
+ * even if the same instance was confirmed earlier.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
 
         private IContainer components;
         private SimpleButton btnOK;
+        private SimpleButton btnCancel;
         private PanelControl palProperty;
 
         public EditPropertyTaobaoView()
@@ -48,6 +51,19 @@
         }
 
 
+        /// <summary>
+        /// Runs for every way of closing the dialog. Without an OK there is no result, so an entity
+        /// left in Tag by an earlier confirmation must not reach the caller.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.Tag = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             //传出去
@@ -68,6 +84,7 @@
         private void InitializeComponent()
         {
             this.btnOK = new SimpleButton();
+            this.btnCancel = new SimpleButton();
             this.palProperty = new PanelControl();
             ((ISupportInitialize)(this.palProperty)).BeginInit();
             this.SuspendLayout();
@@ -82,6 +99,18 @@
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            // An invalid value in the property view must not keep the user from discarding it.
+            this.btnCancel.CausesValidation = false;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(485, 440);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "取消";
+            // 
             // palProperty
             // 
             this.palProperty.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
@@ -91,15 +120,21 @@
             this.palProperty.Location = new Point(1, 7);
             this.palProperty.Name = "palProperty";
             this.palProperty.Size = new Size(649, 420);
-            this.palProperty.TabIndex = 2;
+            // First in the tab order, so that the dialog opens on the properties and an early Enter
+            // does not confirm it.
+            this.palProperty.TabIndex = 0;
             // 
             // EditPropertyTaobaoView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(653, 475);
             this.Controls.Add(this.palProperty);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
+            // Keeps both buttons inside the window when it is made smaller.
+            this.MinimumSize = new Size(400, 300);
             this.MinimizeBox = false;
             this.Name = "EditPropertyTaobaoView";
             this.ShowInTaskbar = false;
